The size-specific children of a measurement or formula item can drift from the data item. A new entry's child always lands at the end, whatever position the entry has; a repeated add creates a second child; change kinds other than add and remove are ignored; and views bound to the current size-specific child are not told when it appears or goes. Cleaning up the item also leaves its children alive.

The children should match the data item's entries, once each and in the same order, with the current child announced whenever the child list gains or loses members. After cleanup the child collection should be empty and every child cleaned up.

The job of this class is to mirror the data item's size-specific entries as child view models, and the file comment promises that the list is kept in step through the data item's change event. When I read the handler with that promise in mind, it holds only for the simplest sequence of events. It keeps a rough set of children, while order, repeats, other change types and teardown are left to luck.

The Added branch calls Add on SizeSpecificMeasurementOrFormulas with a freshly built child and never looks at where the entry sits in the data item. Suppose the data item lists entries for S, M and L, M is removed, and M then comes back between S and L, as an undo could plausibly do. The present lines give children S, L, M. The data says S, M, L, so a view listing the children shows them in an order the data does not have.

That same branch does not check whether the entry already has a child. Two Added events carrying the same M entry give two children for M today, and a single Removed event later drops only the one held in toRemove. The second stays behind, mirroring an entry that is gone. The Removed side already tolerates an event that finds no child, because of the null check, so it seems fair for the Added side to tolerate a repeat too.

The comment above the switch says outright that any other change type is ignored. I do not know from here whether the enum has further members, which still has to be checked. If it has one for a wholesale change such as a clear, the children silently go stale. If it has none, a default branch costs nothing. I would rather have the mirror correct itself than depend on nobody ever extending that enum.

The current child is derived from the child collection by matching ShapeSizeId against the selected size id, and the comment there says it yields null when no child matches. Its value therefore changes when a matching child arrives or leaves, yet neither branch of the handler announces it. A view that read null before the first entry existed keeps showing nothing until something else happens to refresh it.

Cleanup only unhooks the event. A child dropped through the handler gets its own Cleanup call, so children evidently have something to release, but those still in the list when the parent goes never get one. Whatever they hold on to probably outlives the parent. That is the same lifecycle handled in one path and forgotten in the other.

The tempting simplification is to ignore the event arguments and compare the whole list on every event. I decide against it because it relies on the data item changing its collection before it raises the event, which I would have to confirm. If Removed were raised first, a comparison would find the entry still listed and keep the child. So Added and Removed go on acting on the entry the event carries, and only other change types go through the full comparison in SyncSizeSpecificMeasurementOrFormulas.

For Added, AddSizeSpecificViewModel first returns if the entry already has a child. It then walks the data entries that come before the new one and takes the place just after the furthest of their children. In the example, S has its child at index 0, so position becomes 1 and the result is S, M, L. With two Added events for M there is one child, and the Removed event leaves none. If the data item does not list the entry yet, the walk covers every entry and the position ends up behind all their children, which is the append of today.

Taking the furthest predecessor, rather than the entry's own index in the data collection, matters for safety. Should a child be missing for some earlier entry, the raw index could point past the end of the list and Insert would throw. IndexOfSizeSpecificViewModel returns -1 for an entry with no child, so adding one gives 0 and Math.Max leaves the position untouched. The position can therefore never exceed the number of children.

The full comparison first drops every child whose entry is no longer listed, then walks the entries in order, creating what is missing and moving a child forward when it sits too far back. With children S, L, M and data S, M, L, the child for M is found at index 2 while position is 1, so it moves to 1 and L falls into place at 2. Children that are already right are neither rebuilt nor moved, so any state they carry is kept. The entries are copied with ToList before anything changes, so the loop does not depend on a live collection.

For removal, the existing rule is that the child leaves the list before its Cleanup runs, so bound views let go of it first. The same rule should cover the current child, so DropSizeSpecificViewModel raises the property change between the list removal and the Cleanup call. If the announcement came last, a view bound to the current child would still be holding it while it is torn down.

Teardown of the parent follows the same order for all children at once: unhook the event, copy the list, clear it, announce the current child, then clean up each one. Clearing first has a useful effect, because FirstOrDefault on an empty collection returns null without running the match, so a view that reads the property again at that moment does not reach into the grading view model. A second Cleanup call finds an empty list and cleans no child twice. The visible difference is that the collection is empty afterwards. I still have to check that no subclass cleans the children itself or reads them after calling this method.

I leave one thing alone on purpose. A change of the selected size also changes which child is current, but that selection lives in the grading view model and is probably announced by whoever reacts to it. The new comment in the getter says that this class does not announce it, so nobody assumes more than the code does. The property change is raised whenever a child is added or dropped, even if that child is not the current one, since working out which case applies would mean reading the selection inside the handler for very little gain.

Tests should use a fake data item whose collection and event can be driven freely. They should pin that an entry put back in the middle gets its child in the middle, that two Added events yield one child and one Removed then yields none, and that an Added event for an unlisted entry appends. An unknown change type should bring a shuffled and partly stale list back in line while keeping the surviving child instances. Finally, the current child should be announced before a dropped child is cleaned up, and Cleanup should empty the collection and ignore later events.

@@ -2,9 +2,10 @@
  * Wraps a table item that is either a measurement or a formula, and mirrors its size-specific data
  * entries as child view models. The constructor builds the child list from the data item's current
  * entries and then keeps it in step through the data item's change event: an added entry gets a
- * new child, and a removed entry's child is dropped and cleaned up. Property setters write back to
- * the data item inside a transaction, and the add, remove and clear methods only forward to the
- * data item. Cleanup unhooks that event.
+ * new child at the entry's place, a removed entry's child is dropped and cleaned up, and any other
+ * change compares the whole list with the data item. Property setters write back to the data item
+ * inside a transaction, and the add, remove and clear methods only forward to the data item.
+ * Cleanup unhooks that event, then drops and cleans up the remaining children.
  */
 namespace Phx.Components.ViewModelFactory.Base.Table.TableItem;
 
@@ -60,6 +61,8 @@
         {
             // Matches on the shape size id selected in the grading view model; yields null when no
             // child has that id, for example before any size-specific entry exists.
+            // A change is announced whenever a child is added or dropped, so bound views read this
+            // again; a new selection in the grading view model is not announced by this class.
             return this.SizeSpecificMeasurementOrFormulaCollection
                 .FirstOrDefault(itm =>
                     itm.ShapeSizeId == this.ShapeCollectionViewModel.GradingDataViewModel.SelectedShapeSizeId);
@@ -162,6 +165,10 @@
     }
 
     // -----------------------------
+    /// <summary>
+    /// The child view models, in the order in which the data item lists their entries. Empty after
+    /// Cleanup.
+    /// </summary>
     public ReadOnlyObservableCollection<ISizeSpecificMeasurementOrFormulaViewModel>
         SizeSpecificMeasurementOrFormulaCollection { get; }
 
@@ -211,13 +218,24 @@
 
     // -----------------------------
     /// <summary>
-    /// Unhooks the data item's size-specific collection handler. Subclasses that override Cleanup
-    /// call this.
+    /// Unhooks the data item's size-specific collection handler, then empties the child list and
+    /// cleans up every child. Subclasses that override Cleanup call this.
     /// </summary>
     public override void Cleanup()
     {
         this.DataItem.SizeSpecificMeasurementOrFormulaDataCollectionChanged -=
             this.OnSizeSpecificDataCollectionChanged;
+
+        // The list is emptied first, so bound views let go of the children before their Cleanup.
+        List<ISizeSpecificMeasurementOrFormulaViewModel> children =
+            this.SizeSpecificMeasurementOrFormulas.ToList();
+        this.SizeSpecificMeasurementOrFormulas.Clear();
+        this.OnPropertyChanged(() => this.CurrentSizeSpecificMeasurementOrFormula);
+
+        foreach (ISizeSpecificMeasurementOrFormulaViewModel child in children)
+        {
+            ((SizeSpecificMeasurementOrFormulaViewModel)child).Cleanup();
+        }
     }
 
     /// <summary>
@@ -259,13 +277,13 @@
                                                      EventArgs<SizeSpecificMeasurementOrFormulaDataChangeType,
                                                          ISizeSpecificMeasurementOrFormulaData> e)
     {
-        // Only Added and Removed are handled; any other change type is ignored.
+        // Added and Removed act on the one entry the event carries; any other change type compares
+        // the whole list with the data item.
         switch (e.FirstArgument)
         {
             case SizeSpecificMeasurementOrFormulaDataChangeType.Added:
             {
-                this.SizeSpecificMeasurementOrFormulas.Add(new SizeSpecificMeasurementOrFormulaViewModel(this,
-                                                               e.SecondArgument));
+                this.AddSizeSpecificViewModel(e.SecondArgument);
                 break;
             }
             case SizeSpecificMeasurementOrFormulaDataChangeType.Removed:
@@ -280,14 +298,81 @@
                 // nothing.
                 if (toRemove is not null)
                 {
-                    // The child leaves the list before Cleanup runs, so bound views stop showing
-                    // it first.
-                    this.SizeSpecificMeasurementOrFormulas.Remove(toRemove);
-                    ((SizeSpecificMeasurementOrFormulaViewModel)toRemove).Cleanup();
+                    this.DropSizeSpecificViewModel(toRemove);
                 }
 
                 break;
             }
+            default:
+            {
+                this.SyncSizeSpecificMeasurementOrFormulas();
+                break;
+            }
+        }
+    }
+
+    private void AddSizeSpecificViewModel(ISizeSpecificMeasurementOrFormulaData data)
+    {
+        // An entry that already has a child is ignored, so a duplicate Added event does nothing.
+        if (this.IndexOfSizeSpecificViewModel(data) >= 0)
+            return;
+
+        // The child goes right after the children of all entries listed before its own. An entry
+        // the data item does not list goes after the children of all listed entries.
+        int position = 0;
+        foreach (ISizeSpecificMeasurementOrFormulaData entry in this.SizeSpecificMeasurementOrFormulaDataCollection
+                    .TakeWhile(entry => entry != data))
+        {
+            position = Math.Max(position, this.IndexOfSizeSpecificViewModel(entry) + 1);
+        }
+
+        this.SizeSpecificMeasurementOrFormulas.Insert(position,
+                                                      new SizeSpecificMeasurementOrFormulaViewModel(this, data));
+        this.OnPropertyChanged(() => this.CurrentSizeSpecificMeasurementOrFormula);
+    }
+
+    private void DropSizeSpecificViewModel(ISizeSpecificMeasurementOrFormulaViewModel child)
+    {
+        // The child leaves the list before Cleanup runs, so bound views stop showing it first.
+        this.SizeSpecificMeasurementOrFormulas.Remove(child);
+        this.OnPropertyChanged(() => this.CurrentSizeSpecificMeasurementOrFormula);
+        ((SizeSpecificMeasurementOrFormulaViewModel)child).Cleanup();
+    }
+
+    private int IndexOfSizeSpecificViewModel(ISizeSpecificMeasurementOrFormulaData data)
+    {
+        for (int i = 0; i < this.SizeSpecificMeasurementOrFormulas.Count; i++)
+        {
+            if (this.SizeSpecificMeasurementOrFormulas[i].SizeSpecificMeasurementOrFormulaData == data)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void SyncSizeSpecificMeasurementOrFormulas()
+    {
+        List<ISizeSpecificMeasurementOrFormulaData> entries =
+            this.SizeSpecificMeasurementOrFormulaDataCollection.ToList();
+
+        foreach (ISizeSpecificMeasurementOrFormulaViewModel stale in this.SizeSpecificMeasurementOrFormulas
+                    .Where(itm => entries.All(entry => entry != itm.SizeSpecificMeasurementOrFormulaData))
+                    .ToList())
+        {
+            this.DropSizeSpecificViewModel(stale);
+        }
+
+        // Children that are already in place are kept as they are.
+        int position = 0;
+        foreach (ISizeSpecificMeasurementOrFormulaData entry in entries)
+        {
+            this.AddSizeSpecificViewModel(entry);
+
+            int index = this.IndexOfSizeSpecificViewModel(entry);
+            if (index > position)
+                this.SizeSpecificMeasurementOrFormulas.Move(index, position);
+
+            position++;
         }
     }
 }
